The hardware catalog can only be searched for one filter at a time. Anyone resolving a parts list has to write a loop around Find and do their own bookkeeping to know which entries belong to which filter, and which filter matched nothing. Please let callers hand over a sequence of filters in one call, optionally with a type identifier that applies to all of them, and get back every filter with its own entries, in the order given. A null sequence should be rejected; an empty one should give an empty result. Existing Find calls must behave as before.

The catalog offers two searches today, one documented as matching a filter and one as matching a filter and a type identifier. Each goes to the access object's InvokeFunc under the name "Find" and hands back a flat list of CatalogEntry. Nothing in that list says which filter produced it. That is fine for a single question, because the caller still holds the filter, but it becomes awkward as soon as there are several.

Several filters is a natural case for a hardware catalog. Someone with a list of devices wants to know, for each one, what the catalog has. With the present members they call Find in a loop and carry the association themselves. The easy shortcut, appending everything to one list, loses exactly the useful part: a filter that matched nothing simply disappears from the combined result.

So the shape of the result matters more than saving the caller a loop. I want one pair per filter, with the filter as the key and the list from Find as the value. I call the new member FindEach, because it does one Find for each filter, and I give it two forms that mirror the existing searches: filters alone, and filters with one typeidentifier shared by all of them.

A merged list without duplicates is the obvious alternative, and I decide against it. Removing duplicates needs a dependable notion of when two CatalogEntry objects are the same, and whether that type's equality is suited to this still has to be checked. It would also discard the link between filter and entries, which is the need here. A caller who does want one list can flatten the pairs easily.

A dictionary keyed by filter is closer, but it has its own trouble. A filter that occurs twice would either collide or overwrite, and a null filter cannot be a key at all. It also promises no order. A list of KeyValuePair avoids all three, and pairs are already how this class describes its call parameters, so the type is familiar to anyone working with this API.

I also consider making these further overloads of Find. That would be a compatibility trap: a call that passes a literal null for a single argument binds to the string form today, and with a sequence overload beside it the compiler could no longer choose. A separate name keeps every existing Find call resolving as it does now. One existing caller passes a single string and expects exactly one entry back, and nothing about that call changes.

Take the filters "CPU" and "no such module". Under the present members the caller makes two calls and receives two separate lists, the second probably empty, and must remember which is which. Under the new member one call returns two pairs: the first has the key "CPU" and the list Find returns for it, the second has the key "no such module" and its own list. The miss stays in the result under its name.

For the second form, filters "CPU" and "IO" with a type identifier t amount to Find("CPU", t) followed by Find("IO", t). If the sequence is "CPU", "CPU", the result has two pairs and the search runs twice. I keep that deliberately: the result then lines up position by position with what was passed in, which suits a parts list where the same device can appear more than once, and the documentation says so.

The edges are few. A null sequence is a programming error, and I throw ArgumentNullException naming filters before any search runs. An empty sequence makes no search and returns an empty list. A null element inside the sequence is not judged here: it goes to Find like any other value, so its treatment stays wherever it is decided for a single search. If one search throws, the exception reaches the caller and the pairs gathered so far are lost; returning a partial result silently would be worse.

Both forms share the null check, the loop and the pairing, so I put those in a private static helper, CollectMatches, which takes the search to run as a delegate. The public forms then differ only in which Find they call. Going through Find rather than straight to InvokeFunc means the order and types of the parameters keep a single definition each, and the helper never touches the access object. The public members carry the same SecuritySafeCritical attribute as their neighbours. The helper needs no attribute, since it only walks a sequence and calls the delegate it is given.

The comments need a little care as well. The opening description of the class covers, among searches, only the Find overloads, so it should mention the new search and what its result looks like. The class documentation gets a short remark on which member answers which question, and the single-filter search points to the other one, because that is where someone about to write the loop is reading. I do not want to suggest that this is faster. It performs one search per filter, just as a loop would, and the remarks make no claim about speed.

Tests should pin the contract rather than the catalog's contents. Two different filters should yield two pairs whose keys appear in the order given, and each value should hold the same number of entries as a direct Find for that filter. A repeated filter should yield two pairs. An empty sequence should yield an empty list and a null one should throw with the parameter name filters, in both forms. One case with a type identifier should compare against the two-argument Find, so that a form which dropped the identifier would be caught.

@@ -1,7 +1,8 @@
 /*
  * Exposes the hardware catalog as an engineering object and adds typed Find overloads that search
  * it. Each Find builds a list of (Type, value) parameters and calls the access object's InvokeFunc
- * under the name "Find", typing the result as a list of CatalogEntry. The generic attribute,
+ * under the name "Find", typing the result as a list of CatalogEntry. FindEach runs one Find per
+ * filter of a sequence and returns each filter paired with its own result. The generic attribute,
  * composition, invocation and creation members, Parent and equality all forward to that same
  * access object. That object is held in one field set by the constructor.
  */
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Provides the set of available hardware catalog entries.
 	/// </summary>
+	/// <remarks>
+	/// Find answers a single filter. FindEach answers a sequence of filters and keeps the entries
+	/// of each filter apart.
+	/// </remarks>
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	[global::System.Security.SecuritySafeCritical]
 	public sealed class HardwareCatalog : global::Siemens.Engineering.IEngineeringObject, global::Siemens.Engineering.Private.IInternalObjectAccess
@@ -135,6 +140,7 @@
 		
 		/// <summary>
 		/// Returns a list of catalog entries which match the filter.
+		/// Use FindEach to search for several filters and keep their entries apart.
 		/// </summary>
 		/// <param name="filter">The filter the catalog entries are matched against.</param>
 		[global::System.Security.SecuritySafeCritical]
@@ -149,6 +155,21 @@
 		}
 		
 		/// <summary>
+		/// Searches once for every filter and returns each filter with the entries it matched.
+		/// </summary>
+		/// <param name="filters">The filters to search for, one search each.</param>
+		/// <returns>
+		/// One pair per filter, in the order given. A repeated filter is searched and returned again.
+		/// </returns>
+		/// <exception cref="global::System.ArgumentNullException">filters is null.</exception>
+		[global::System.Security.SecuritySafeCritical]
+		public global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>> FindEach(global::System.Collections.Generic.IEnumerable<string> filters)
+		{
+			// Named apart from Find so that Find(null) still binds to the string overload.
+			return CollectMatches(filters, filter => Find(filter));
+		}
+		
+		/// <summary>
 		/// Returns a list of catalog entries which match the filter and the type identifier.
 		/// </summary>
 		/// <param name="filter">The filter the catalog entries are matched against.</param>
@@ -164,6 +185,22 @@
 			return m_InternalAccess.InvokeFunc<global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>("Find", parameters);
 		}
 		
+		/// <summary>
+		/// Searches once for every filter, combined with the type identifier, and returns each filter
+		/// with the entries it matched.
+		/// </summary>
+		/// <param name="filters">The filters to search for, one search each.</param>
+		/// <param name="typeidentifier">Contains a valid typeidentifier, used for every filter.</param>
+		/// <returns>
+		/// One pair per filter, in the order given. A repeated filter is searched and returned again.
+		/// </returns>
+		/// <exception cref="global::System.ArgumentNullException">filters is null.</exception>
+		[global::System.Security.SecuritySafeCritical]
+		public global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>> FindEach(global::System.Collections.Generic.IEnumerable<string> filters, string typeidentifier)
+		{
+			return CollectMatches(filters, filter => Find(filter, typeidentifier));
+		}
+		
 		[global::System.Security.SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
@@ -184,5 +221,28 @@
 			// ToString gives the full name from the access object.
 			return m_InternalAccess.GetFullName();
 		}
+		
+		/// <summary>
+		/// Runs the given search for every filter and pairs each filter with its result.
+		/// </summary>
+		/// <param name="filters">The filters to search for.</param>
+		/// <param name="find">The search to run for a single filter.</param>
+		private static global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>> CollectMatches(global::System.Collections.Generic.IEnumerable<string> filters, global::System.Func<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>> find)
+		{
+			if(filters == null)
+			{
+				throw new global::System.ArgumentNullException("filters");
+			}
+			
+			// A list of pairs rather than a dictionary: it keeps the order and allows repeated and
+			// null filters.
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>> matches = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>>();
+			foreach(string filter in filters)
+			{
+				matches.Add(new global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Siemens.Engineering.HW.HardwareCatalog.CatalogEntry>>(filter, find(filter)));
+			}
+			
+			return matches;
+		}
 	}
 }
